A troop card led by a healer counts as harmless even when the rest of the group carries ordinary weapons, so the bot writes off a card that can really fight. Only groups made up entirely of healers should be treated as harmless; mixed groups should count as fighting troops.

Heals is worked out from the lead blueprint alone: its two weapons and its two projectiles go through HealingPrefab, and any hit sets the flag. Harmless then follows from Troop and Heals. Yet a card can be a whole formation, and the health sum just above already walks the members and reads each one's own blueprint. The bot gives a harmless card a score of 0 in at least one place, skips it when it looks for its cheapest troop, and picks from harmless cards when it wants a healer. For a mixed group all three look wrong.

I keep Heals as it is, because it truthfully says that the lead heals, and narrow Harmless instead. Turning Heals off for mixed groups would be shorter, but it would hide a fact about the card. So the card gets a Fighters count, filled only when the lead heals, and Harmless also requires that count to be zero. The weapon test moves into one helper, so lead and members are judged by the same rule.

Take a healing lead with three sword carriers. Today Heals is true and Harmless is true; with the count, Fighters is 3 and Harmless is false, so the bot may score the group and pick it as a cheap troop, and no longer picks it as a healer. A group of four healers gives Fighters 0 and stays harmless. A group whose lead does not heal is not harmless either way, even with a healer further back.

A member with no blueprint stands for the lead, as in the health sum, so it is no fighter. If the formation cannot be read the count stays 0, and if a member's weapons throw while being read, that member is not counted, so a bad read leaves the card harmless as today. A member with no healing weapon counts as a fighter even if it is unarmed; whether any roster group has such a member still has to be checked. Tests should pin the mixed group, the all-healer group, the member without a blueprint and the failed formation read.

@@ -25,9 +25,13 @@
  internal float Health, MemberHealth, Range, SpellRadius, SpellDamage;
  internal bool Heals;
  /// <summary>
- /// A troop that heals counts as harmless.
+ /// Members without a healing weapon in a group whose lead heals.  Stays 0 for every other card.
  /// </summary>
- internal bool Harmless => Troop && Heals;
+ internal int Fighters;
+ /// <summary>
+ /// A troop that heals counts as harmless, unless fighters march with it.
+ /// </summary>
+ internal bool Harmless => Troop && Heals && Fighters == 0;
  internal bool DamageSpell => Is(ArenaBotRole.Spell) && !Is(ArenaBotRole.HealSpell);
  internal bool Is(ArenaBotRole role) => (Roles & role) != 0;
  internal bool Troop => !Is(ArenaBotRole.Spell) && !IsBuilding;
@@ -87,10 +91,11 @@
   // each value has a floor of 1.
   card.Health = members != null && members.Count > 0 ?
    members.Sum(m => m.Blueprint ? Mathf.Max(1f, m.Blueprint.health) : card.MemberHealth) : card.MemberHealth;
-  card.Heals = Safe(() => ArenaHealingWeapons.HealingPrefab(bp.RightWeapon) ||
-   ArenaHealingWeapons.HealingPrefab(bp.LeftWeapon) ||
-   (bp.rightProjectile && ArenaHealingWeapons.HealingPrefab(bp.rightProjectile.gameObject)) ||
-   (bp.leftProjectile && ArenaHealingWeapons.HealingPrefab(bp.leftProjectile.gameObject)), false);
+  card.Heals = Safe(() => HasHealingWeapon(bp), false);
+  // A member with no blueprint stands for the lead, and one whose weapons can't be read is not
+  // counted as a fighter.
+  if (card.Heals && members != null)
+   card.Fighters = members.Count(m => m.Blueprint && !Safe(() => HasHealingWeapon(m.Blueprint), true));
   if (ArenaCardStats.Weapon(bp) is RangeWeapon weapon)
    card.Range = weapon.maxRange * (bp.rangeMultiplier > 0f ? bp.rangeMultiplier : 1f);
   card.Roles = card.Range >= RangedReach ? ArenaBotRole.Ranged : ArenaBotRole.Melee;
@@ -98,6 +103,12 @@
   if (bp.TargetingComponent is MelneRenLocal.BuildingsOnlyTargeting) card.Roles |= ArenaBotRole.Siege;
   return card;
  }
+
+ static bool HasHealingWeapon(UnitBlueprint bp) =>
+  ArenaHealingWeapons.HealingPrefab(bp.RightWeapon) ||
+  ArenaHealingWeapons.HealingPrefab(bp.LeftWeapon) ||
+  (bp.rightProjectile && ArenaHealingWeapons.HealingPrefab(bp.rightProjectile.gameObject)) ||
+  (bp.leftProjectile && ArenaHealingWeapons.HealingPrefab(bp.leftProjectile.gameObject));
 
  static bool Spawns(UnitBlueprint bp) {
   var spawner = ArenaBetterTracing.Type("SpawnerAbilityBehaviour");
